When the start-up test fails, it tells almost nothing. If the windows come in a different order, the assertion dumps two lists of about forty nearly identical form names. It does not say where they part or what each window was given. If Module1.Main itself throws, the reflection call wraps the error, and the windows already answered are lost. I want a failure to say at which window the order went wrong and show the windows around that spot. It should also list what the test chose in every window it answered and which pass it was in.

The test drives Module1.Main by reflection. A WinForms timer ticks every 100 ms, takes the newest open form, and if it is modal and not a message box it hands it to Answer. Answer makes some choices by form name, appends the name to seen and closes the form. At the end the test builds the expected list: CppForm2, CppForm1 twice, one Pass, CppForm1 again, and a second Pass. It compares that list with seen using Assert.Equal and then checks n5, V1, Ho2 and M2.

Every piece of state the test gathers is just the name list, and that is the weakness. The run goes through more than forty windows, and many names recur: CppForm4 twice per pass, and every form in Pass twice overall. When Assert.Equal on two long string lists fails, someone has to count by hand to learn whether it was the first or second pass. Nothing records what Answer did to each window. Nothing shows which pass a window belonged to, although Answer itself branches on Module1.n5 for CppForm20. Nothing shows the window's caption, which is how a user would recognise it.

The second gap is the Main call. MethodInfo.Invoke wraps whatever Main throws in a TargetInvocationException. The test does not catch it, so the failure shows a reflection frame on top and nothing about how far the dialogue got. It also skips t.Stop(), so the timer is left running into whatever comes next on that thread.

My plan is to give Answer a third list, log. Answer collects what it did to the window in a small list of strings, such as "rb1" and "combo2=10" for the repeated CppForm1, or "combo1=8" for CppForm3. It then adds one line per window. The line holds the window's position, which is seen.Count before the name is appended, plus its name, its caption from f.Text, and the current Module1.n5. It ends with either the choices or "closed with nothing chosen". That last case matters for this test, because the first CppForm1 is meant to close empty and come back. A log that says so makes a wrong second CppForm1 easy to spot. Answer is private and only called from the tick handler, so changing its signature touches nothing else. The choices and their order stay exactly as they are.

For the sequence check I add two helpers. Parting walks both lists while the names match and returns the first differing index, or -1 when both lists match and have the same length. Report turns that index into a message. The message gives the position and both lengths, then up to seven names from each list, starting three before the parting point so the context before it shows, and then every log line. Before the existing Assert.Equal(expected, seen), the test calls Assert.True(false, Report(...)) when Parting is not negative. Assert.Equal stays where it is, so no check is loosened. On success the report is never built.

I considered pulling the comparison apart into a per-index Assert.Equal loop. I rejected it: it would only report one pair of names, not the neighbourhood or the answers. I also considered writing the log to the console. xUnit does not show console output by default, so the failure message is the place the information will actually be read.

Take an example. Suppose the form never reopens after the empty close, so seen starts CppForm2, CppForm1, CppForm3. Today the failure shows two long lists and a mismatch index. With the new lines, Parting returns 2 and from is 0. The report shows "Expected from 0: CppForm2, CppForm1, CppForm1, CppForm3, CppForm5, CppForm4, CppForm4". The seen line shows CppForm2, CppForm1, CppForm3 and what followed. The log then shows the line for position 1, CppForm1, closed with nothing chosen, and the line for position 2, CppForm3, with combo1=8. Second example: a run that stops early. If seen has only the first pass, the names match up to its end and Parting returns that length. Around sees from below the count and still lists the tail of seen, while the expected side shows the CppForm1 that should have come next.

Edge cases in Around: from never exceeds either count, because it is at most the parting index, and that index is at most the shorter length. When from equals a list's length, Around prints "(none)" instead of calling GetRange past the end. The count passed to GetRange is capped by Math.Min, so a short tail is fine.

For Main, I wrap the Invoke in try, catch and finally. The catch is only for TargetInvocationException. It throws a new Exception whose message gives the number of windows answered and the full log, with e.InnerException as its inner exception, so the original error and its stack still appear. t.Stop() moves into finally so the timer stops on both paths. On success the run behaves as before. Exception, Environment and Math need using System, and StringBuilder needs using System.Text, so both imports go in.

Since I am not adding a new test, what pins the change down is the existing one. With a correct Module1 it should pass exactly as now, with the report never built. Breaking any Answer choice by hand should give a message that points at the right position and pass.

@@ -3,8 +3,10 @@
  * recording window types in order and comparing them with the expected sequence of two calculation
  * passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,35 +22,74 @@
 
 	/// <summary>
 	/// The user reads each window and closes it with its ☒ after choosing: 設計条件入力 - 1 is first
-	/// closed with nothing chosen and must come back.
+	/// closed with nothing chosen and must come back. Each answered window leaves one line in log
+	/// with its position, caption, n5 and the choices made, for failure messages.
 	/// </summary>
-	static void Answer(Form f, List<string> seen)
+	static void Answer(Form f, List<string> seen, List<string> log)
 	{
 		string name = f.GetType().Name;
+		List<string> done = new List<string>();
 		if (name == "CppForm1" && seen.Contains("CppForm1"))
 		{
 			Ui.Click(f, "rb1");
 			Ui.Choose(f, "combo2", 10);
+			done.Add("rb1"); done.Add("combo2=10");
 		}
-		if (name == "CppForm3") Ui.Choose(f, "combo1", 8);
+		if (name == "CppForm3") { Ui.Choose(f, "combo1", 8); done.Add("combo1=8"); }
 		if (name == "CppForm5")
 		{
 			Ui.Choose(f, "combo1", 51);
 			Ui.Choose(f, "combo2", 30);
 			Ui.Choose(f, "combo6", 2);
+			done.Add("combo1=51"); done.Add("combo2=30"); done.Add("combo6=2");
 		}
 		if (name == "CppForm4")
 		{
 			Ui.Choose(f, "combo5", 1);
 			Ui.Choose(f, "combo14", 2);
 			Ui.Choose(f, "combo22", 3);
+			done.Add("combo5=1"); done.Add("combo14=2"); done.Add("combo22=3");
 		}
-		if (name == "CppForm11") Ui.Choose(f, "combo2", 4);
+		if (name == "CppForm11") { Ui.Choose(f, "combo2", 4); done.Add("combo2=4"); }
 		// Index 1 of combo1 is chosen only on the second pass, where n5 is 2. The expected list
 		// ends after that pass.
-		if (name == "CppForm20" && Module1.n5 == 2) Ui.Choose(f, "combo1", 1);
+		if (name == "CppForm20" && Module1.n5 == 2) { Ui.Choose(f, "combo1", 1); done.Add("combo1=1"); }
+		log.Add(seen.Count + ": " + name + " '" + f.Text + "' n5=" + Module1.n5 + " "
+			+ (done.Count == 0 ? "closed with nothing chosen" : string.Join(", ", done.ToArray())));
 		seen.Add(name);
 		f.Close();
+	}
+
+	/// <summary>
+	/// The first position where the two window lists differ, or -1 when they are the same.
+	/// </summary>
+	static int Parting(List<string> expected, List<string> seen)
+	{
+		int i = 0;
+		while (i < expected.Count && i < seen.Count && expected[i] == seen[i]) i++;
+		return i == expected.Count && i == seen.Count ? -1 : i;
+	}
+
+	/// <summary>
+	/// Names the parting position, the windows around it in both lists and every answer given.
+	/// </summary>
+	static string Report(List<string> expected, List<string> seen, List<string> log, int at)
+	{
+		int from = at < 3 ? 0 : at - 3;
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine("Windows part from the expected order at position " + at + " (expected " + expected.Count
+			+ ", saw " + seen.Count + ").");
+		sb.AppendLine("Expected from " + from + ":" + Around(expected, from));
+		sb.AppendLine("Seen from " + from + ":" + Around(seen, from));
+		sb.AppendLine("Answers given:");
+		foreach (string line in log) sb.AppendLine("  " + line);
+		return sb.ToString();
+	}
+
+	static string Around(List<string> names, int from)
+	{
+		if (from >= names.Count) return " (none)";
+		return " " + string.Join(", ", names.GetRange(from, Math.Min(7, names.Count - from)).ToArray());
 	}
 
 	[Fact]
@@ -61,6 +102,7 @@
 			Module1.KUI = 0; Module1.H1 = 0; Module1.Kei = 0; Module1.N1 = 0; Module1.t5 = 0; Module1.H3 = 0; Module1.Z6 = 0;
 			Module1.V1 = 0; Module1.V2 = 0; Module1.Ho2 = 0; Module1.M2 = 0; Module1.XN = 0; Module1.W2 = 0; Module1.Mo = 0;
 			List<string> seen = new List<string>();
+			List<string> log = new List<string>();
 			bool busy = false;
 			Timer t = new Timer();
 			t.Interval = 100;
@@ -71,19 +113,33 @@
 				// stops a later tick from answering while Answer is still working.
 				if (busy || !f.Modal || f.GetType().Name.Contains("MessageBox")) return;
 				busy = true;
-				Answer(f, seen);
+				Answer(f, seen, log);
 				busy = false;
 			};
 			t.Start();
 			Ui.Ok();
-			typeof(Module1).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-			t.Stop();
+			try
+			{
+				typeof(Module1).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Main's own failure arrives wrapped; report it with the windows answered so far.
+				throw new Exception("Module1.Main failed after " + seen.Count + " windows:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, log.ToArray()), e.InnerException);
+			}
+			finally
+			{
+				t.Stop();
+			}
 			// The expected order is CppForm2, then CppForm1 twice, one pass, CppForm1 again, and a
 			// second pass.
 			List<string> expected = new List<string> { "CppForm2", "CppForm1", "CppForm1" };
 			expected.AddRange(Pass);
 			expected.Add("CppForm1");
 			expected.AddRange(Pass);
+			int at = Parting(expected, seen);
+			if (at >= 0) Assert.True(false, Report(expected, seen, log, at));
 			Assert.Equal(expected, seen);
 			Assert.Equal(2, Module1.n5);
 			Assert.Equal(1000.0, Module1.V1);
